The editor assumes every face is an 8×8 square grid. WASD moves stop at a hard-coded column and row 7, so on a smaller face a tile can be pushed past the last cell, and on a larger one it can never reach the far cells. The clicked row is flipped using the face's width rather than its height, and indent quarters are split by width on both axes. A move can also shift the selected object when it does not sit in the selected cell, which lets it drift off its grid entry or off the face. Picking, quarters and moves should follow each face's own W by H grid.

The editor treats a face as a grid of W columns and H rows. findTileOnMouse already shows that split: it clamps selectedTileX to W - 1 and selectedTileY to H - 1. Several other places ignore it. moveObject checks `tileX < 7` for a RIGHT step and `tileY < 7` for a DOWN step, which only matches an 8×8 face. The row flip in findTileOnMouse subtracts from W instead of H. The quarter split in Update halves W for both the column and the row test, and its comment says so openly ("Splits at half of W on both axes").

For faces that really are 8×8 none of this matters. The Update comment uses "W 8" as its example, and the code reads W and H from the face instead of assuming them, so faces of other sizes are probably meant to work. For those faces the hard-coded 7 is the most serious problem. Take a face with W 6 and H 6 and a tile selected at (5,2), where the screen direction maps D to RIGHT. Today `5 < 7` passes, selectedTileX becomes 6, and positionIsFree calls getTile(6, 2). That is one column past the grid and most likely outside the face's tile storage. If it does not throw, setTile writes the object there and the transform moves off the face. With the face's own last column the test becomes `5 < 5`, so nothing moves. On a face wider than 8 the opposite happens: a tile in column 7 can never step into columns 8 and up.

The row flip has the same mismatch. For a face with W 8 and H 4, a hit with hitPoint.y / tileSizeInMeters = 1.4 gives 8 - 1 - 1 = 6 today, which the clamp then pulls to 3. That is the wrong row, and every click in the lower part of the face lands on the bottom row. With H in the flip, the same hit gives 4 - 1 - 1 = 2, and the clamp has nothing to fix. On a square face W equals H, so the change gives the same result there. I still update the worked example in that comment so it names H.

The quarter split needs the same care because it feeds setQuarterIndent, rotateQuarterIndent and flipQuarterIndent. For W 8 and H 4, tile (2,3) sits in the lower half of the rows, yet the current test compares 3 against 8 / 2 = 4 and picks TOP_LEFT. Halving H for the row test gives 3 >= 2, which is BOTTOM_LEFT. I compute the two halves once, as halfW and halfH, and keep the same four branches. The boundary convention stays as it was: the lower half counts as left or top, and the half value and above count as right or bottom. The comment now describes both axes and keeps a worked example.

There is a second way a move can escape the grid. The bounds check runs on the selected cell, tileX and tileY, but the transform that moves belongs to selectedObject, and these two can point at different things. Say I place tile A at (2,2), so selectedObject is A, and then right-click an empty cell at (5,5). FixedUpdate runs findTileOnMouse, which selects (5,5), and deleteObject finds nothing there and returns false. selectedObject is still A. Pressing D now checks 5 < 7, copies the null from (5,5) into (6,5), and shifts A's transform one tile to the right while A's grid entry stays at (2,2). Two more presses move A again with nothing in the grid following it. From the right starting cell, A ends up physically outside the face. So moveObject now does nothing unless the selected cell actually holds selectedObject. Once that is true, the bounds check on the cell also bounds the object.

I considered fixing the desync a different way, by searching the face for selectedObject and moving it from wherever it is. That would make the keys act on a cell the user did not pick last, and the class's own convention is that edits act on whatever was picked last. Refusing the move is more predictable. After a refused move, the user can click the tile or grab it with G to bring the selection and the object back into agreement. The comparison uses Unity's == on GameObject, so a selectedObject that was destroyed with the Delete key would count as matching the emptied cell. In that case the guard before it already returns on the null check.

I also add a cheap guard that the selected cell lies inside 0..W-1 and 0..H-1 before any step. selectFace followed by findTileOnMouse normally guarantees this. But updateIndentUI and switchEditorMode clear selectedFace without resetting the cell, so it costs nothing to make sure moveObject never starts from a -1 or a stale coordinate. The LEFT and UP steps already stop at 0 through `tileX > 0` and `tileY > 0`, so they need no change.

I read the last column and row into locals once and then compare against them. The alternative is repeating `selectedFace.W - 1` inside each direction test. The bound comment on the RIGHT block currently says the bounds are fixed at 0..7, which would be false after the change. It now names the face's grid, and it keeps the note that the target cell is selected first and restored when deleteObject refuses a start gate. The doc comment on moveObject gains a sentence that says nothing moves unless selectedObject is in the selected cell, because a user could notice that difference.

Callers outside this class are not affected. The members other scripts use, editorMode, DIRECTION, getScreenDirection and the characterStart fields, keep their names and behaviour. moveObject, findTileOnMouse and the quarter logic are private and reached only through input. Nothing in addObject, deleteObject or the half-tile shifts needs to change for this, because they work on whatever cell findTileOnMouse picked, and that cell is now computed correctly.

One edge case I leave alone is a face with an odd W or H. Integer halving then puts the middle row or column in the bottom or right quarter, the same rounding the width-only split already used. Multi-cell tiles are also unchanged: moveObject only ever relocated the one grid entry at the selected cell, and the new guard compares that same entry.

A test should pin down several cases. On an 8×8 face, moves, picks and quarters must behave exactly as before. On a 6×6 face, a tile at column 5 must not move RIGHT and a tile at row 5 must not move DOWN. On a W 8, H 4 face, a hit at 1.4 tiles up must select row 2, and tile (2,3) must select BOTTOM_LEFT. After right-clicking an empty cell while a placed tile is selected, WASD must leave both the tile's transform and its grid entry untouched.

@@ -198,17 +198,18 @@
 
             // get selected quarter when we release mouse
             if(indentMode && !isAnyIndentAreaUsed() && selectedFace != null) {
-                // Splits at half of W on both axes. Tile Y grows downward (see findTileOnMouse),
-                // so Y at or above the half is the bottom. Example: W 8 and tile (2,5) gives 2 < 4
-                // and 5 >= 4, so BOTTOM_LEFT.
-                int size = selectedFace.W;
-                if (selectedTileX < (size / 2) && selectedTileY >= (size / 2))
+                // Splits X at half of W and Y at half of H. Tile Y grows downward (see
+                // findTileOnMouse), so Y at or above the half is the bottom. Example: W 8, H 4 and
+                // tile (2,3) gives 2 < 4 and 3 >= 2, so BOTTOM_LEFT.
+                int halfW = selectedFace.W / 2;
+                int halfH = selectedFace.H / 2;
+                if (selectedTileX < halfW && selectedTileY >= halfH)
                     selectedQuarter = Face.QUARTER.BOTTOM_LEFT;
-                else if (selectedTileX < (size / 2) && selectedTileY < (size / 2))
+                else if (selectedTileX < halfW && selectedTileY < halfH)
                     selectedQuarter = Face.QUARTER.TOP_LEFT;
-                else if (selectedTileX >= (size / 2) && selectedTileY < (size / 2))
+                else if (selectedTileX >= halfW && selectedTileY < halfH)
                     selectedQuarter = Face.QUARTER.TOP_RIGHT;
-                else if (selectedTileX >= (size / 2) && selectedTileY >= (size / 2))
+                else if (selectedTileX >= halfW && selectedTileY >= halfH)
                     selectedQuarter = Face.QUARTER.BOTTOM_RIGHT;
             }
         }
@@ -605,21 +606,36 @@
 
     /// <summary>
     /// Moves selectedObject one cell in the screen direction, updating the face grid and shifting
-    /// the transform by Face.tileSizeInMeters. A selected start gate is never moved.
+    /// the transform by Face.tileSizeInMeters. A selected start gate is never moved, and nothing
+    /// moves unless selectedObject sits in the selected cell, so the object only steps between
+    /// cells of the face's own W by H grid.
     /// </summary>
     void moveObject(int tileX, int tileY, DIRECTION dir) {
         if (isCharacterTile(selectedName))
             return;
 
         if (selectedFace != null && selectedObject != null) {
+            // no cell selected, or the selected cell is outside this face's grid
+            if (tileX < 0 || tileY < 0 || tileX > selectedFace.W - 1 || tileY > selectedFace.H - 1)
+                return;
+
+            // The selection can point at another cell than selectedObject, for example after a
+            // right click on an empty cell. Moving then would shift the object's transform without
+            // its grid entry, so it could drift off the face.
+            if (selectedFace.getTile(tileX, tileY) != selectedObject)
+                return;
+
+            int lastX = selectedFace.W - 1;
+            int lastY = selectedFace.H - 1;
+
             // face direction modifier (world space -> screen space)
             dir = getScreenDirection(selectedFace, dir);
 
             // up/right
-            if (dir == DIRECTION.RIGHT && tileX < 7) {
-                // Bounds are fixed at 0..7. The target cell is selected first so deleteObject
-                // clears what is there. If that fails on a start gate, the old cell is restored
-                // and nothing moves.
+            if (dir == DIRECTION.RIGHT && tileX < lastX) {
+                // Bounds are the face's grid, 0..W-1 across and 0..H-1 down. The target cell is
+                // selected first so deleteObject clears what is there. If that fails on a start
+                // gate, the old cell is restored and nothing moves.
                 selectedTileX++;
                 if (!positionIsFree(selectedTileX, selectedTileY)) {
                     if (!deleteObject()) {
@@ -634,7 +650,7 @@
             }
 
             // down/right
-            if (dir == DIRECTION.DOWN && tileY < 7) {
+            if (dir == DIRECTION.DOWN && tileY < lastY) {
                 selectedTileY++;
                 if (!positionIsFree(selectedTileX, selectedTileY)) {
                     if (!deleteObject()) {
@@ -784,10 +800,10 @@
             // rather than its centre.
             hitPoint += new Vector3(selectedFace.quadScale / 2f, selectedFace.quadScale / 2f, 0);
 
-            // The column comes from x. The row is flipped so Y 0 is the top: with W 8 and
-            // hitPoint.y / tileSize = 1.4, Y = 8 - 1 - 1 = 6.
+            // The column comes from x. The row is flipped over the face's height so Y 0 is the
+            // top: with H 8 and hitPoint.y / tileSize = 1.4, Y = 8 - 1 - 1 = 6.
             selectedTileX = (int)(hitPoint.x / Face.tileSizeInMeters);
-            selectedTileY = searchFace.GetComponent<Face>().W - 1 - (int)(hitPoint.y / Face.tileSizeInMeters);
+            selectedTileY = searchFace.GetComponent<Face>().H - 1 - (int)(hitPoint.y / Face.tileSizeInMeters);
 
             // Clamps into the grid, since hits at the very edge can fall one cell outside.
             if (selectedTileX > searchFace.GetComponent<Face>().W - 1)
